The specialist data-access methods are written in a roundabout way that makes them harder to read than the queries they wrap. Two methods create an empty DataTable only to overwrite it on the next statement. The two write methods carry a boolean flag that starts false and is flipped inside an if. The lookup declares its result list at the top and returns it at the bottom. The password check repeats a return in both branches of an if/else. The methods should say what they do directly, with no change to what any caller receives.

Each of the four methods in this class follows the same shape. It builds a SQL string, builds an array of SQLiteParameter values, hands both to sqlhelper, and turns the result into something the caller can use. The queries and parameters are fine. What obscures them is the scaffolding around each call, which reads like leftovers from an older style where every local had to be declared up front.

In QueryByExperID, `List<SpecialistModel> list;` and `DataTable dt = new DataTable();` come before the SQL is even written. The DataTable constructed there is never used, because `dt = sqlhelper.ExecuteQuery(...)` replaces it a few lines later. The list is then assigned from `dtToList.ConvertToModel(dt)` and returned on the next line. The result is two throwaway declarations and one pointless allocation around what is really a single expression. QueryPwd has the same `DataTable dt = new DataTable();` followed by a reassignment from ExecuteQuery. Anyone reading either method has to check that the empty table really is discarded and is not some fallback, and it is not.

CPWDByExperID and Insert both open with `bool isSuccess = false;`, store the row count from ExecuteNonQuery in `iResult`, set `isSuccess = true` when `iResult > 0`, and return the flag. That takes four statements to express the comparison `ExecuteNonQuery(...) > 0`. The flag also sits far from where it matters, above the SQL and the parameter array, so the reader has to carry it through the whole method before seeing it used.

In QueryPwd, the branches are `if (dt.Rows.Count != 0) { ...; return true; } else { ...; return false; }`. Both branches return, so the else adds nothing except nesting. The failure case, which is the short one, ends up at the bottom.

My plan is to declare each local where its value first exists. In QueryByExperID and QueryPwd, `DataTable dt` becomes a declaration initialised straight from `sqlhelper.ExecuteQuery(sql, sps, CommandType.Text)`. QueryByExperID then returns `dtToList.ConvertToModel(dt)` directly, without the intermediate `list`. I keep `dt` as a named local rather than nesting the ExecuteQuery call inside ConvertToModel, because one call per line reads better and matches how QueryPwd uses its table. Both write methods become `return sqlhelper.ExecuteNonQuery(sql, sps, CommandType.Text) > 0;`, which drops both `isSuccess` and `iResult`. QueryPwd gets a guard clause instead: if `dt.Rows.Count == 0`, it sets `UserInfo = ""` and returns false, and the success path follows unindented and returns true.

I considered keeping `iResult` as a named intermediate so the row count could be inspected in a debugger. Nothing in these methods uses the count except the comparison, though, and the class comment already states the rule as "true only when at least one row was affected". The inline comparison expresses that same rule. I also considered a ternary for QueryPwd. That does not work cleanly, because the out parameter has to be assigned on both paths and a ternary cannot assign UserInfo and pick a return value in one expression. The guard clause is the natural fit.

Behaviour has to stay exactly the same. The write methods still return true for any positive row count and false for zero. A negative count, should the helper ever return one, still gives false, because `> 0` is the same comparison that was there before. QueryPwd still checks the same condition, only inverted into the guard: the old branch ran on `Count != 0`, and the new guard exits on `Count == 0`. UserInfo is still `""` on failure and still the first row's sname plus "专家" on success. If ExecuteQuery ever returned null, the old code would also have overwritten its empty table with null, so dropping the pre-allocation changes nothing in that case. The SQL text, parameter names, parameter order and CommandType are untouched.

Some comments need attention. The comment in QueryPwd says the out parameter is set "on both branches". After the rewrite there is no else branch, only an early return and a fall-through, so I reword it to "on both paths". The comment in QueryByExperID about returning an empty list for an unknown scode is still true, because ConvertToModel is called the same way. The CPWDByExperID comment about false meaning no matching scode is also still accurate.

Two examples. CPWDByExperID with Scode 2 and Sword "t", where a specialist with scode 2 exists, affects one row. Before, `iResult` is 1, the if sets `isSuccess` to true, and true is returned. After, `1 > 0` is true and is returned directly. With a scode that matches no row, ExecuteNonQuery yields 0. Before, `isSuccess` stays false. After, `0 > 0` is false. QueryPwd("2", "t") against a row named 李四 returns one row. Before, the first branch sets UserInfo to "李四专家" and returns true. After, the guard is skipped and the same assignment and return run. With a wrong sword the table is empty. Before, the else branch sets "" and returns false. After, the guard does the same.

No public names or signatures change. QueryByExperID, CPWDByExperID, Insert and QueryPwd keep their parameters, return types and the out parameter. The login path in the business layer calls QueryPwd with an out argument and only forwards the bool, so it is unaffected. The account tests call Insert and CPWDByExperID expecting true, and call QueryByExperID followed by `.Single()` and a Sword comparison, all of which get the same values as before.

The existing tests already pin the outcomes that matter: Insert returning true for a new row, CPWDByExperID returning true for an existing scode, and QueryByExperID returning exactly one model whose Sword reflects the stored value. Useful additions would be a case where CPWDByExperID targets a scode that does not exist and must return false, and a pair of QueryPwd cases, one with correct credentials checking the returned UserInfo text and one with a wrong sword expecting false and an empty string. That would cover both sides of the inverted condition.

@@ -26,23 +26,19 @@
         //根据专家编号查询密码
         public List<SpecialistModel> QueryByExperID(string ExperID)
         {
-            List<SpecialistModel> list;
-            DataTable dt = new DataTable();
             // Returns every column of matching rows, the stored sword included, as a list; the
             // list is empty when the scode is unknown.
             string sql = "select * from Specialist where scode =@scode";
             SQLiteParameter[] sps = new SQLiteParameter[]{
                 new SQLiteParameter("@scode",ExperID),
             };
-            dt = sqlhelper.ExecuteQuery(sql, sps, CommandType.Text);
-            list = dtToList.ConvertToModel(dt);
-            return list;
+            DataTable dt = sqlhelper.ExecuteQuery(sql, sps, CommandType.Text);
+            return dtToList.ConvertToModel(dt);
         }
 
         //修改用户密码
         public bool CPWDByExperID(SpecialistModel sm)
         {
-            bool isSuccess = false;
             // Uses Scode from the model as the key and Sword as the new value; false means no
             // specialist has that scode.
             string sql = "update specialist set sword=@pwd where scode=@scode";
@@ -50,15 +46,11 @@
                 new SQLiteParameter("@pwd",sm.Sword),
                  new SQLiteParameter("@scode",sm.Scode),
             };
-            int iResult = sqlhelper.ExecuteNonQuery(sql, sps, CommandType.Text);
-            if (iResult > 0)
-                isSuccess = true;
-            return isSuccess;
+            return sqlhelper.ExecuteNonQuery(sql, sps, CommandType.Text) > 0;
         }
 
         public bool Insert(SpecialistModel slm)
         {
-            bool isSuccess = false;
             // scode is not among the inserted columns, so this method never sets it.
             string sql = "insert into Specialist(sname,sword,telephone,memory,remark) values(@sname,@sword,@telephone,@memory,@remark)";
             SQLiteParameter[] sps ={
@@ -67,35 +59,28 @@
                 new SQLiteParameter("@telephone",slm.Telephone),
                 new SQLiteParameter("@memory",slm.Memory),
                 new SQLiteParameter("@remark",slm.Remark)};
-            int iResult = sqlhelper.ExecuteNonQuery(sql, sps, CommandType.Text);
-            if (iResult > 0)
-                isSuccess = true;
-            return isSuccess;
+            return sqlhelper.ExecuteNonQuery(sql, sps, CommandType.Text) > 0;
         }
 
         //验证权限
         public bool QueryPwd(string name, string code,out string UserInfo)
         {
-            DataTable dt = new DataTable();
             // Both scode and sword must match the same row exactly for the check to pass.
             string sql = "select * from specialist where scode=@scode and sword=@sword";
             SQLiteParameter[] sps = new SQLiteParameter[]{
                 new SQLiteParameter("@scode",name),
                 new SQLiteParameter("@sword",code)
             };
-            dt = sqlhelper.ExecuteQuery(sql, sps, CommandType.Text);
-            if (dt.Rows.Count != 0)
-            {
-                // Only the first matching row's sname is used, with a fixed suffix appended; the
-                // out parameter is set on both branches, as C# requires.
-                UserInfo = dt.Rows[0]["sname"].ToString() + "专家";
-                return true;
-            }
-            else
+            DataTable dt = sqlhelper.ExecuteQuery(sql, sps, CommandType.Text);
+            if (dt.Rows.Count == 0)
             {
                 UserInfo = "";
                 return false;
             }
+            // Only the first matching row's sname is used, with a fixed suffix appended; the
+            // out parameter is set on both paths, as C# requires.
+            UserInfo = dt.Rows[0]["sname"].ToString() + "专家";
+            return true;
         }
     }
 }
